The workshop codes for order states, item kinds and commission base are awkward to use. Adding an order state means updating its label, the full list and possibly the closed list by hand, and a forgotten one goes unnoticed. Item kinds and commission base offer no list at all, so a selector has to repeat the codes and labels itself. An order cannot say how its state reads or whether it is closed, nor can the configuration say how its commission base reads.

Keep each code's facts together, offer code and label pairs for all three, and let orders and configuration answer those questions. Existing labels, lists, their order and the JSON must not change.

The state codes live in four places within TallerEstados: the constants, the arms of the switch in Etiqueta, the Todos array and, for the two delivered states, the Cerrados array. The comment on Todos admits the cost: a state missing from that array is missing from the list, and one missing from the switch is shown as its raw code. Nothing fails in either case, because the switch has a default arm and an array has no way of knowing it is short.

Suppose a state with the code EN_CAMINO gets a constant and an entry in Todos but no arm. Etiqueta("EN_CAMINO") then falls to the default and returns EN_CAMINO, so a user reads a code where a label belongs. If it gets the arm and not the array entry, anything that walks Todos skips it. I want the code, the label and the closed mark on a single row, so that writing the row is the whole job once the constant exists.

The other two groups have the opposite gap. TallerItemTipos has three codes and TallerComisionBase has two, and neither offers a list. A screen that lets someone pick a commission base must write down both codes and obtain both texts on its own. Even for states, a selector has to walk Todos and call Etiqueta for each code. What a selector needs is the pair, so that is what I expose, under the same name, Opciones, in all three classes.

The pair is a small record, TallerOpcion, with Codigo and Etiqueta. States need one more fact, so TallerEstadoOpcion derives from it and adds Cerrado, false unless the row says otherwise. I prefer that to a Cerrado property on the common record, because it would mean nothing for a spare part or for a commission base.

I considered turning the codes into enums, which would give the list for free. The DTOs carry Estado and ComisionBase as strings, and those strings travel in the JSON, so an enum would need converters and a decision about unknown values. It would also break any caller that passes one of the constants as a string. The constants therefore stay exactly as they are, and the rows refer to them.

I also considered a single table for all three groups, and the codes themselves argue against it. MANO_OBRA is both an item kind and a commission base, labelled "Mano de obra" in the first and "Solo la mano de obra" in the second. One lookup by code could not tell them apart, so each class keeps its own rows and only the lookup is shared.

That shared lookup, EtiquetaDe, has to reproduce the state fallback precisely. The switch compares exactly, passes an unknown code through and turns null into an empty string. The == operator on strings is also ordinal and case-sensitive, so "EN_ESPERA" gives "En espera" before and after, "pendiente" comes back as "pendiente" before and after, and null matches no row and ends as "". The comment above Pendiente speaks of a switch that goes away, so it has to speak of rows instead.

Todos and Cerrados remain public string arrays, since other code probably reads them. They are now computed from the rows: Todos takes every code in row order, and Cerrados takes those marked closed. Writing the rows in the order of the present array keeps Todos as it is, from PENDIENTE to FACTURADA, and Cerrados is still ENTREGADO followed by ENTREGADO_SIN_REPARACION. SIN_REPARACION and FACTURADA stay unmarked, because today they are not closed and this is no occasion to change that rule.

There is one trap in computing them. Static field initialisers run in the order they are written, so Opciones must stand above the two arrays. Below them it would still be null when Todos is built, and the class would fail on first use. I put the rows first and say why in their comment, since someone tidying the class could otherwise move them innocently.

Item kinds need care because their label does not depend on the code alone. Only MANO_OBRA and ARTICULO are taken at face value; anything else is decided by idArticulo. So ("REPUESTO", 15) gives "Artículo" today, while ("REPUESTO", 0) gives "Repuesto". I keep that decision as it is, but let it choose a code and then read the label from the rows. The first input resolves to ARTICULO and the second to REPUESTO, with the same texts as now. A plain lookup by tipo would get the first one wrong, which is why EtiquetaDe cannot be called directly with it.

The commission base has its own fallback: everything other than TOTAL_SIN_IMPUESTOS reads as labour only, null included. The general lookup would echo an unknown value instead, so Etiqueta settles on ManoObra before looking. An unexpected "OTRA" still reads "Solo la mano de obra". One may question whether hiding an unknown value is wise, but the comment describes it as intended and I leave it alone.

On the DTO side, OrdenTallerDto gains EstadoEtiqueta and EstaCerrada, and TallerConfigDto gains ComisionBaseEtiqueta. An order with Estado "ENTREGADO" answers "Entregado" and true; one with "FACTURADA" answers "Facturada" and false; one with no state answers an empty text and false. All three are computed, and System.Text.Json would normally write get-only properties, so each carries JsonIgnore. Without it the payloads would grow new fields. The comment on Id calls it the only non-nullable field, which I narrow to the scalars read from the JSON.

The lookup walks at most ten rows where the switch matched directly. For labelling rows on a screen that is negligible, and a dictionary would add a second structure per class as well as needing separate handling of a null key. The queries rely on System.Linq, so I import it openly rather than lean on whatever the project imports implicitly.

A test should pin the ten state labels, the exact contents and order of Todos and Cerrados, and the unknown and null cases. For item kinds it should cover REPUESTO with 15, 0 and null, plus MANO_OBRA with an article id, which must remain "Mano de obra". It is also worth serialising an order and a configuration and checking that none of the computed names appear in the JSON. Finally, every code in each Opciones should occur only once, as the lookup takes the first match and a repeated row would never be reached.

@@ -6,6 +6,7 @@
  * static classes supply the accepted values and their labels. Nothing in the DTOs checks that a
  * string is one of those values.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -15,8 +16,8 @@
 public static class TallerEstados
 {
     /// <summary>
-    /// Etiqueta's switch matches these codes ordinally and case-sensitively, so "pendiente" falls
-    /// to the default and is shown unchanged.
+    /// Etiqueta matches these codes against Opciones ordinally and case-sensitively, so "pendiente"
+    /// finds no row and is shown unchanged.
     /// </summary>
     public const string Pendiente = "PENDIENTE";
     public const string Cotizado = "COTIZADO";
@@ -30,36 +31,46 @@
     public const string Facturada = "FACTURADA";
 
     /// <summary>
-    /// Maps a state code to its label; a code that is not listed falls through and is shown as
-    /// given, and null, which matches no constant, becomes an empty string.
-    /// </summary>
-    public static string Etiqueta(string estado) => estado switch
-    {
-        Pendiente => "Pendiente",
-        Cotizado => "Cotizado",
-        Aceptado => "Aceptado",
-        NoAceptado => "No aceptado",
-        EnEspera => "En espera",
-        Listo => "Listo",
-        Entregado => "Entregado",
-        EntregadoSinReparacion => "Entregado sin reparación",
-        SinReparacion => "Sin reparación",
-        Facturada => "Facturada",
-        _ => estado ?? ""
-    };
-
-    /// <summary>
-    /// Lists all ten states in declaration order; a state added above must also be added here and
-    /// to Etiqueta, or it is missing from this list and shown as its raw code.
-    /// </summary>
-    public static readonly string[] Todos =
-        [Pendiente, Cotizado, Aceptado, NoAceptado, EnEspera, Listo, Entregado, EntregadoSinReparacion, SinReparacion, Facturada];
+    /// One row per state: code, label and whether it counts as closed. Etiqueta, Todos and Cerrados
+    /// all read these rows, so a new state needs its constant and one row here. Keep this field
+    /// above Todos and Cerrados: static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<TallerEstadoOpcion> Opciones =
+    [
+        new(Pendiente, "Pendiente"),
+        new(Cotizado, "Cotizado"),
+        new(Aceptado, "Aceptado"),
+        new(NoAceptado, "No aceptado"),
+        new(EnEspera, "En espera"),
+        new(Listo, "Listo"),
+        new(Entregado, "Entregado", Cerrado: true),
+        new(EntregadoSinReparacion, "Entregado sin reparación", Cerrado: true),
+        new(SinReparacion, "Sin reparación"),
+        new(Facturada, "Facturada"),
+    ];
+
+    /// <summary>
+    /// Maps a state code to its label; a code without a row is shown as given, and null becomes an
+    /// empty string.
+    /// </summary>
+    public static string Etiqueta(string estado) => TallerOpcion.EtiquetaDe(Opciones, estado);
+
+    /// <summary>
+    /// True only for the states marked as closed in Opciones; null or an unknown code is not closed.
+    /// </summary>
+    public static bool EsCerrado(string? estado) => Opciones.Any(o => o.Cerrado && o.Codigo == estado);
+
+    /// <summary>
+    /// The codes of all states, in the order of Opciones.
+    /// </summary>
+    public static readonly string[] Todos = Opciones.Select(o => o.Codigo).ToArray();
 
     /// <summary>
     /// Only the two delivered states count as closed; SinReparacion and Facturada are not in this
     /// set.
     /// </summary>
-    public static readonly string[] Cerrados = [Entregado, EntregadoSinReparacion];
+    public static readonly string[] Cerrados =
+        Opciones.Where(o => o.Cerrado).Select(o => o.Codigo).ToArray();
 }
 
 public static class TallerItemTipos
@@ -69,16 +80,26 @@
     public const string Articulo = "ARTICULO";
 
     /// <summary>
+    /// The accepted item kinds with their labels, ready for a selector.
+    /// </summary>
+    public static readonly IReadOnlyList<TallerOpcion> Opciones =
+    [
+        new(Repuesto, "Repuesto"),
+        new(ManoObra, "Mano de obra"),
+        new(Articulo, "Artículo"),
+    ];
+
+    /// <summary>
     /// Only MANO_OBRA and ARTICULO are matched by code; any other value, including REPUESTO, null
     /// or an unknown code, is labelled from idArticulo instead: ("REPUESTO", 15) gives "Artículo",
     /// while ("REPUESTO", 0) or ("REPUESTO", null) gives "Repuesto".
     /// </summary>
-    public static string Etiqueta(string tipo, long? idArticulo = null) => tipo switch
-    {
-        ManoObra => "Mano de obra",
-        Articulo => "Artículo",
-        _ => idArticulo is not null and not 0 ? "Artículo" : "Repuesto"
-    };
+    public static string Etiqueta(string tipo, long? idArticulo = null) =>
+        TallerOpcion.EtiquetaDe(Opciones, tipo switch
+        {
+            ManoObra or Articulo => tipo,
+            _ => idArticulo is not null and not 0 ? Articulo : Repuesto
+        });
 }
 
 public static class TallerComisionBase
@@ -90,12 +111,40 @@
     public const string TotalSinImpuestos = "TOTAL_SIN_IMPUESTOS";
 
     /// <summary>
+    /// The accepted commission bases with their labels, ready for a selector.
+    /// </summary>
+    public static readonly IReadOnlyList<TallerOpcion> Opciones =
+    [
+        new(ManoObra, "Solo la mano de obra"),
+        new(TotalSinImpuestos, "Por el total sin impuestos"),
+    ];
+
+    /// <summary>
     /// Only an exact TOTAL_SIN_IMPUESTOS selects the total-without-taxes label; MANO_OBRA, null or
     /// any other value reads as labour only.
     /// </summary>
     public static string Etiqueta(string v) =>
-        v == TotalSinImpuestos ? "Por el total sin impuestos" : "Solo la mano de obra";
-}
+        TallerOpcion.EtiquetaDe(Opciones, v == TotalSinImpuestos ? TotalSinImpuestos : ManoObra);
+}
+
+/// <summary>
+/// One accepted code and the Spanish label shown for it, the pair a selector needs.
+/// </summary>
+public record TallerOpcion(string Codigo, string Etiqueta)
+{
+    /// <summary>
+    /// Label of the row whose code is exactly the given one; without such a row the code comes back
+    /// as given, and null becomes an empty string.
+    /// </summary>
+    public static string EtiquetaDe(IEnumerable<TallerOpcion> opciones, string? codigo) =>
+        opciones.FirstOrDefault(o => o.Codigo == codigo)?.Etiqueta ?? codigo ?? "";
+}
+
+/// <summary>
+/// An order state, which also says whether an order in that state counts as closed.
+/// </summary>
+public sealed record TallerEstadoOpcion(string Codigo, string Etiqueta, bool Cerrado = false)
+    : TallerOpcion(Codigo, Etiqueta);
 
 // ---------------------------------------------------------------------------
 // Reportes de service
@@ -104,8 +153,8 @@
 public class OrdenTallerDto
 {
     /// <summary>
-    /// Id is the only non-nullable field, so a missing one deserializes as 0; every other scalar
-    /// stays null when absent.
+    /// Id is the only non-nullable scalar read from the JSON, so a missing one deserializes as 0;
+    /// every other one stays null when absent.
     /// </summary>
     [JsonPropertyName("id")] public long Id { get; set; }
     [JsonPropertyName("numero")] public int? Numero { get; set; }
@@ -116,6 +165,14 @@
     [JsonPropertyName("tecnicoNombre")] public string? TecnicoNombre { get; set; }
     [JsonPropertyName("tipo")] public string? Tipo { get; set; }
     [JsonPropertyName("estado")] public string? Estado { get; set; }
+    /// <summary>
+    /// Label of Estado, empty when there is no state; computed here and left out of the JSON.
+    /// </summary>
+    [JsonIgnore] public string EstadoEtiqueta => TallerEstados.Etiqueta(Estado ?? "");
+    /// <summary>
+    /// True when Estado is one of TallerEstados.Cerrados; computed here and left out of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool EstaCerrada => TallerEstados.EsCerrado(Estado);
     [JsonPropertyName("equipoTipo")] public string? EquipoTipo { get; set; }
     [JsonPropertyName("equipoMarca")] public string? EquipoMarca { get; set; }
     [JsonPropertyName("equipoModelo")] public string? EquipoModelo { get; set; }
@@ -223,6 +280,10 @@
     /// </summary>
     [JsonPropertyName("comisionBase")] public string ComisionBase { get; set; } = TallerComisionBase.ManoObra;
     /// <summary>
+    /// Label of ComisionBase; computed here and left out of the JSON.
+    /// </summary>
+    [JsonIgnore] public string ComisionBaseEtiqueta => TallerComisionBase.Etiqueta(ComisionBase);
+    /// <summary>
     /// The other flags default to false, but this one defaults to true when the property is absent
     /// or a new instance is created.
     /// </summary>
